The amount entry filters can't restrict how many digits follow the decimal point. A field meant for two decimals therefore takes a third and a fourth, and the surplus has to be caught or rounded later.

Let a caller state the allowed number of decimal places for the plain, signed and formatted amount filters, for both character codes and chars. Refuse, with a beep, a digit that goes past the limit. Do the same for a point typed where too many digits would follow it, or where no decimals are allowed. Calls that state no limit must behave exactly as they do now.

The amount filters decide on one key at a time, from three things: the key, the current text and the caret position. That is all the char forms hand on: each converts the character with `Strings.Asc`, passes `I_strValue` and `I_intSelStart` along, and converts the answer back with `Strings.Chr`. Nothing in that call says how many decimals the field may hold, so no rule behind it can enforce such a limit. `IsDecimalExist` gets even less, only the key and the value.

In practice, take a price field that holds "12.34" with the caret at 5, where the user types '5', code 53. The plain filter is called with 53, "12.34" and 5. No argument says that two decimals are enough, so the digit most likely comes back as 53 and the field becomes "12.345". The surplus digit then has to be noticed after entry, when the user has already moved on. The filter is the natural place to stop it, because it already sees the text and the caret.

The limit has to come from the caller. Two decimals suit many currencies, but others use none or three, and a rate field can need more. A constant inside the filters would be wrong for some fields and would change what present callers get. So I want an extra argument, the number of digits allowed after the point, on each of the three amount filters, in both the int and the char form.

I prefer new overloads to an optional parameter on the existing methods. With an optional parameter the compiled signature changes, so any assembly built against the present one would have to be rebuilt, and I would need a special value meaning no limit. With overloads, a three-argument call still binds to the same method with the same body. The fourth argument keeps the int and char pairs as distinct as they are today, since a char argument still picks the char form.

The other tempting place is one of the shared rules. The header comment warns that the field-level validators build on `OnlyNumeric`, `Number_Input_Validator`, `IsDecimalExist` and `IsMinusSignExist`, and that changing one of these changes every rule layered on it. Other code relies on them too: the password validator calls `OnlyNumeric` with single character codes to classify them. A decimal limit has no business there, so those four stay as they are and the new check sits in front of the amount filters.

Each new int overload therefore asks one question first: would this key leave too many decimals? If so it beeps and returns 0, which is how the class marks a refused key. If not, it passes the key to the three-argument filter and returns whatever that says. The limit can only turn an answer into a refusal; it never accepts a key that the existing rules refuse. That also means the signed filter keeps its own handling of the minus sign and the formatted filter keeps its own handling of letters, with no copy of either to maintain.

The question itself goes into `IsDecimalPlacesFull`, beside `IsDecimalExist`. For a digit it finds the point with `InStr`, which counts from 1. That number doubles as the first caret position to the right of the point: in "12.34" the point is the third character, `InStr` gives 3, and caret 3 is just after it. So a digit counts as a decimal when the caret is at or beyond that number, and it is refused when the digits already there have reached the limit.

With a limit of 2, "12.34", caret 5 and key 53, the point is at 3, the caret is past it, two digits follow, and 2 is not below 2, so the answer is 0 with a beep. The same key at caret 1 is a whole-number digit: 1 is less than 3, the check says no, and the ordinary filter decides. The same goes for caret 2, directly in front of the point. This is why a simple count of decimals is not enough. A user with a full set of decimals must still be able to correct the whole part.

The point needs its own case. Someone who types '.' at caret 1 in "12345" turns four existing digits into decimals at one stroke. With a limit of 2 that has to be refused, while at caret 3 it leaves "123.45" and is fine. So for a first point I count the digits from the caret onwards and compare with a strict greater-than, because the point itself adds no digit. A limit of 0 refuses the point outright; otherwise "12." could be typed into a field that takes whole amounts only. A negative limit behaves like 0. When the value already holds a point, the helper stays out of it and leaves the second one to the existing filter.

Counting digits, and not characters, matters for the formatted filter, whose text can end in a letter. In "1.25K" the part after the point is three characters long but holds two decimals, and with a limit of 3 one more digit is still allowed in front of the K. `CountDigits` accepts only '0' to '9'. It starts no lower than index 0, so a negative caret does no harm, and it takes the length through `Strings.Len`, which gives 0 for a missing string. An empty or null value therefore just counts as no digits.

Some situations are left alone on purpose. If a field is loaded with "1.2345" and the limit is 2, nothing is trimmed; further decimals are refused, and backspace, being neither a digit nor a point, passes the new check as before. The filters also know the caret but not the length of a selection, so overtyping a selected decimal in a full field is refused until it is deleted. Lifting that would take another argument on every filter, which goes beyond what is needed here.

The beep on refusal is a choice. Without it, a user at the limit would press keys and see nothing happen, with no hint that the field is full. One small consequence is that a caller who passes a limit can hear a beep for a point that the plain filter might have dropped quietly. That affects only callers who opt in.

The char forms mirror the present ones. The formatted pair now wraps its result in `Conversions.ToInteger`, which does nothing useful for an int, so the new char overload leaves it out. The header comment should also gain a sentence about the limit, since that is where a reader learns how these rules are stacked. Both helpers stay private: no outside caller needs them yet, and a private member can still be renamed.

Tests should pin the boundaries. For the plain filter with limit 2: "12.34" gives 0 for '5' at caret 5 and 53 at caret 2; "12.3" gives 53 at caret 4; "12345" refuses '.' at caret 1 and returns 46 at caret 3. With limit 0, "12" refuses '.' at caret 2. The signed filter should still take '-' at caret 0 of "12.34", and the formatted one should refuse '3' at caret 4 of "1.25K" but accept a 'k' at the end of "1.25". A few three-argument calls beside these would confirm that callers without a limit notice nothing.

@@ -5,7 +5,8 @@
  * unchanged, or uppercased for unit letters, and return a rejected one as 0 or '\0', sometimes
  * with a beep. The field-level validators take the current text and caret position and build on
  * OnlyNumeric, Number_Input_Validator, IsDecimalExist and IsMinusSignExist, so changing one of
- * these changes every rule layered on it.
+ * these changes every rule layered on it. The amount validators also have overloads that limit the
+ * number of digits after the decimal point; they refuse the key first and then apply the same rules.
  */
 using System;
 using System.Text;
@@ -195,6 +196,53 @@
         {
             return IsDecimalExist(Microsoft.VisualBasic.Strings.Asc(I_KeyChar), Value);
         }
+
+        /// <summary>
+        /// Returns whether the key would leave more digits after the decimal point than allowed.
+        /// </summary>
+        /// <param name="KeyASCII"></param>
+        /// <param name="Value"></param>
+        /// <param name="I_intSelStart"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static bool IsDecimalPlacesFull(int KeyASCII, string Value, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            // InStr counts from 1, so this is also the first caret position right of the '.'; it is
+            // 0 when there is no '.'.
+            int intPoint = Microsoft.VisualBasic.Strings.InStr(1, Value, ".", Microsoft.VisualBasic.CompareMethod.Binary);
+            if (KeyASCII == 46 && intPoint == 0)
+            {
+                // A first '.' turns every digit right of the caret into a decimal.
+                return I_intDecimalPlaces <= 0 || CountDigits(Value, I_intSelStart) > I_intDecimalPlaces;
+            }
+            else if (KeyASCII >= 48 && KeyASCII <= 57 && intPoint > 0 && I_intSelStart >= intPoint)
+            {
+                // Only digits typed right of the '.' are limited; the whole part stays editable.
+                return CountDigits(Value, intPoint) >= I_intDecimalPlaces;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the digits(0-9) from the given zero-based position to the end of the value.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="I_intStart"></param>
+        /// <returns></returns>
+        private static int CountDigits(string Value, int I_intStart)
+        {
+            int intCount = 0;
+            for (int i = Math.Max(I_intStart, 0); i < Microsoft.VisualBasic.Strings.Len(Value); i++)
+            {
+                // Unit letters of a formatted amount are not decimals.
+                if (Value[i] >= '0' && Value[i] <= '9')
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
         /// <summary>
         /// Returns whether minus sign exist at any other place than zero
         /// </summary>
@@ -363,6 +411,22 @@
         }
 
         /// <summary>
+        /// Filters only numbers including Decimal point, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyAscii"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static int Amount_Input_Validator(int i_KeyAscii, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            if (IsDecimalPlacesFull(i_KeyAscii, I_strValue, I_intSelStart, I_intDecimalPlaces))
+            {
+                Microsoft.VisualBasic.Interaction.Beep();
+                return 0;
+            }
+            return Amount_Input_Validator(i_KeyAscii, I_strValue, I_intSelStart);
+        }
+
+        /// <summary>
         /// Filters only numbers including Decimal point.
         /// </summary>
         /// <param name="i_KeyChar"></param>
@@ -371,6 +435,17 @@
         public static char Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart)
         {
             return Microsoft.VisualBasic.Strings.Chr(Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart));
+        }
+
+        /// <summary>
+        /// Filters only numbers including Decimal point, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyChar"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static char Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            return Microsoft.VisualBasic.Strings.Chr(Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart, I_intDecimalPlaces));
         }
 
         /// <summary>
@@ -417,6 +492,22 @@
         }
 
         /// <summary>
+        /// Filters only numbers including -ve sign and Decimal point, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyAscii"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static int Signed_Amount_Input_Validator(int i_KeyAscii, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            if (IsDecimalPlacesFull(i_KeyAscii, I_strValue, I_intSelStart, I_intDecimalPlaces))
+            {
+                Microsoft.VisualBasic.Interaction.Beep();
+                return 0;
+            }
+            return Signed_Amount_Input_Validator(i_KeyAscii, I_strValue, I_intSelStart);
+        }
+
+        /// <summary>
         /// Filters only numbers including -ve sign and Decimal point.
         /// </summary>
         /// <param name="i_KeyChar"></param>
@@ -425,6 +516,17 @@
         public static char Signed_Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart)
         {
             return Microsoft.VisualBasic.Strings.Chr(Signed_Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart));
+        }
+
+        /// <summary>
+        /// Filters only numbers including -ve sign and Decimal point, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyChar"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static char Signed_Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            return Microsoft.VisualBasic.Strings.Chr(Signed_Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart, I_intDecimalPlaces));
         }
 
         /// <summary>
@@ -564,6 +666,22 @@
         }
 
         /// <summary>
+        /// Select Amount related Validations.Takes K Lac thousand etc, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyAscii"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static int Formatted_Amount_Input_Validator(int i_KeyAscii, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            if (IsDecimalPlacesFull(i_KeyAscii, I_strValue, I_intSelStart, I_intDecimalPlaces))
+            {
+                Microsoft.VisualBasic.Interaction.Beep();
+                return 0;
+            }
+            return Formatted_Amount_Input_Validator(i_KeyAscii, I_strValue, I_intSelStart);
+        }
+
+        /// <summary>
         /// Select Amount related Validations.Takes K Lac thousand etc
         /// </summary>
         /// <param name="i_KeyChar"></param>
@@ -572,6 +690,17 @@
         public static char Formatted_Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart)
         {
             return Microsoft.VisualBasic.Strings.Chr(Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Formatted_Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart)));
+        }
+
+        /// <summary>
+        /// Select Amount related Validations.Takes K Lac thousand etc, with a limited number of decimal places.
+        /// </summary>
+        /// <param name="i_KeyChar"></param>
+        /// <param name="I_intDecimalPlaces">Digits allowed after the decimal point, 0 to refuse the point</param>
+        /// <returns></returns>
+        public static char Formatted_Amount_Input_Validator(char i_KeyChar, string I_strValue, int I_intSelStart, int I_intDecimalPlaces)
+        {
+            return Microsoft.VisualBasic.Strings.Chr(Formatted_Amount_Input_Validator(Microsoft.VisualBasic.Strings.Asc(i_KeyChar), I_strValue, I_intSelStart, I_intDecimalPlaces));
         }
 
         /// <summary>
